Finding the register serial from the drive fails in cases where the drive already gives the answer. In EJALL mode, several journal files from the same register count as several candidates, so the drive result is thrown away. In IXNOVIK mode, any second folder under ECR120 makes the lookup by journal file throw NotImplementedException, even if that folder's name is too short to be a serial or the journal file sits inside one register's folder. Such drives should resolve to the right serial in both lookups where possible. Truly ambiguous drives must behave as they do today.

Both public lookups rest on the same idea: gather serials from the drive, and trust them only if the list holds exactly one entry. The idea is sound, but the list counts the wrong thing. For EJALL it counts files, and for IXNOVIK it counts folders. What matters is how many registers the drive describes, and the two numbers drift apart on quite ordinary drives.

The EJALL case is stated in the comment on the method that reads the files: it keeps duplicates, so two files with the same serial give a count of 2 and the list goes unused. That is backwards, since two files agreeing on a serial is stronger evidence than one file alone. Today the journal lookup then moves on to the producer of the journal model and, if that yields nothing, to interpreting the whole journal. The latter is more work and needs a non-null journal.

With values: take two files that both yield "ABC12345678". Under the present lines serials is { "ABC12345678", "ABC12345678" }, the check serials.Count == 1 is false, and the method goes on to GetSerialFromJournalProducer. With candidates counted once each, the list is { "ABC12345678" } and that serial is returned straight away, exactly as it would be if only one of the files were present.

The IXNOVIK case hurts more in the lookup that takes a file. Anything other than one folder under ECR120 ends in NotImplementedException. The German comment there explains why: finding the serial by the remaining route takes about half an hour, so the method gives up for now. I do not want to bring that slow route in. There are two cheap facts the method never looks at, though, and both come before any journal needs interpreting.

The first is the folder name itself. CanBeSerial is already the shared filter and has a rule for IXNOVIK, namely a minimum length of 8, but the folder list is not put through it at the point of use. So a drive with "SERVICE" and "12345678" under ECR120 has two entries today and throws. Filtering drops "SERVICE", which has seven characters, and leaves "12345678" as the only candidate.

I apply that filter only when there is more than one folder. A lone folder is returned today whatever its name is, and a lone folder with a short name is something a caller may already depend on. Filtering unconditionally would turn that result into an exception in the file lookup, which nobody wants from this change. The filter is there to break a tie, so it runs only when there is one.

The second fact is where the journal file lies. If the drive has "12345678" and "87654321", both are plausible and the filter cannot help. But a file at E:\ECR120\87654321\2023\day.dat says which register it belongs to. Walking up from its directory, the first step sees "2023", whose parent is not the ECR120 folder; the second sees "87654321", whose parent is, and that name is among the candidates. Today this input throws; afterwards it gives "87654321". That IXNOVIK journal files really are handed over from inside those folders is probably so, but it should be checked against how JournalTool obtains the file it passes.

I compare the full path of the parent with the ECR120 folder on the drive, ignoring case, rather than looking for any ancestor that happens to be called ECR120. A copy held in some other tree with a similar layout is no proof about this drive, so it does not match. The name found must also be one of the candidates, so a file inside "SERVICE" cannot produce "SERVICE" as a serial. What is returned is the candidate as listed from the drive, not the spelling in the file's path, so the letter case stays consistent.

If neither fact settles it, the exception stays. A null file, a file lying directly in ECR120, a file elsewhere, or a drive with no usable folder all reach the same NotImplementedException as now. For an empty candidate list the path lookup stops before it builds any directory object, so a strange drive value does not surface as a different exception type. I considered returning null here instead, but JournalTool passes one of these results on to RemoveModelPrefix, and changing the failure mode is a separate decision.

In the journal lookup there is no file to locate, so only the cleaner candidate list applies. Several plausible registers still fall through to the producer and then to the interpreted journal. One consequence deserves stating: where the drive now narrows to a single serial, that serial wins over the journal's producer. This is already the order when the drive holds one entry, so the preference itself is unchanged and only reaches the cases where the count was misleading.

An alternative is a majority vote among EJALL files, so that three files for one register beat one for another. I reject it. A drive with two real registers would then silently attribute a journal to the busier one, and a wrong serial in a repair is worse than an unresolved one. Two distinct serials therefore remain ambiguous and go on to the next source.

Gathering candidates moves into one place, so both lookups share one definition of what the drive offers and cannot drift apart. The file lookup for EJALL then becomes simpler too. At present it reads the file, and if the serial is rejected it falls to the last line and reads the same file a second time, where the comment notes that it returns null again. GetSerialFromJournalFile only hands back a serial that passes CanBeSerial, according to its own summary, so a single call gives the same answer with one read fewer in the rejected case.

The ECR120 path is now needed both for listing the folders and for comparing the file's location. I build it in one helper, still by plain joining with the drive value, so the two always agree. The summaries on both lookups and on the EJALL file method describe the old counting and have to change with it; the one about duplicates in particular would otherwise claim the opposite of what happens.

Tests should pin the ties and their limits. For EJALL: two files with the same serial resolve from the drive, and two files with different serials do not. For IXNOVIK: "SERVICE" next to "12345678" resolves, a lone short-named folder is still returned, two plausible folders resolve by the file's location at any depth, and a file outside ECR120 still throws NotImplementedException. A temporary directory with a trailing separator can probably stand in for the drive value, which keeps the folder tests free of real hardware.

@@ -24,9 +24,10 @@
     public static class CashregisterSerialDeterminationHelper
     {
         /// <summary>
-        /// Order of sources: the drive-based list, used only when it holds exactly one entry; then
-        /// the journal's producer serial; then the interpreted journal when the producer gave
-        /// nothing. pJournal must be non-null when it gets that far, because it is interpreted.
+        /// Order of sources: the drive, used only when it offers exactly one candidate (see
+        /// GetSerialCandidatesFromDrive); then the journal's producer serial; then the interpreted
+        /// journal when the producer gave nothing. pJournal must be non-null when it gets that far,
+        /// because it is interpreted.
         /// </summary>
         public static string GetCashregisterSerial(RepairParameter pPara, P1P2BasedModel pJournal)
         {
@@ -35,22 +36,12 @@
                 throw new ArgumentNullException();
             }
 
-            List<string> serials = new List<string>();
-            if (pPara.JournalMode == JournalMode.IXNOVIK)
-            {
-                serials = GetSamposSerialsFromDrive(pPara);
-            }
-
-            if (pPara.JournalMode == JournalMode.EJALL)
-            {
-                serials = GetSerialFromEJALLFilenames(pPara);
-            }
-
-            // An empty list or several candidates count as unresolved, and the next source is
+            // No candidate or several different ones count as unresolved, and the next source is
             // tried.
-            if (serials != null && serials.Count == 1)
-            {
-                return serials[0];
+            List<string> candidates = GetSerialCandidatesFromDrive(pPara);
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
             }
 
             string serialNumber = GetSerialFromJournalProducer(pPara, pJournal);
@@ -103,8 +94,10 @@
         }
 
         /// <summary>
-        /// For IXNOVIK, exactly one subfolder under ECR120 is required; anything else throws
-        /// NotImplementedException.
+        /// For IXNOVIK, a single candidate folder under ECR120 gives the serial. With several
+        /// candidates, the one whose folder contains pJournalFile is taken. If that does not settle
+        /// it either, NotImplementedException is thrown. In every other mode the serial comes from
+        /// the producer data of the given file alone.
         /// </summary>
         public static string GetCashregisterSerial(RepairParameter pPara, FileInfo pJournalFile)
         {
@@ -113,35 +106,25 @@
                 throw new ArgumentNullException();
             }
 
-            List<string> serials = new List<string>();
             if (pPara.JournalMode == JournalMode.IXNOVIK)
             {
-                serials = GetSamposSerialsFromDrive(pPara);
-            }
-
-            // For EJALL the serial comes from the producer data of the given file alone.
-            if (pPara.JournalMode == JournalMode.EJALL)
-            {
-                string serial = GetSerialFromJournalFile(pJournalFile, pPara);
-                if (CanBeSerial(serial, pPara))
+                List<string> candidates = GetSerialCandidatesFromDrive(pPara);
+                if (candidates.Count == 1)
+                {
+                    return candidates[0];
+                }
+
+                string serial = GetSamposSerialFromFilePath(pPara, pJournalFile, candidates);
+                if (serial != null)
                 {
                     return serial;
                 }
-            }
-            // Only IXNOVIK fills this list, so for EJALL this check never matches.
-            if (serials != null && serials.Count == 1)
-            {
-                return serials[0];
-            }
-            if (pPara.JournalMode == JournalMode.IXNOVIK)
-            {
                 //hier kommt man wenn man IXNOVIK reinzieht von einem AA, dauert aber mit dem gut 1/2 stunde
                 //bis man weiss welche Serialnummer der ECR hat
                 //deshalb erstmal raus
                 throw new NotImplementedException();
             }
-            // Reached only for modes other than IXNOVIK and EJALL, or after an EJALL serial was
-            // rejected. In the EJALL case this returns null again.
+            // The result is already filtered by CanBeSerial, so a rejected serial arrives as null.
             return GetSerialFromJournalFile(pJournalFile, pPara);
         }
 
@@ -159,6 +142,62 @@
                 }
             }
             return pResult;
+        }
+
+        /// <summary>
+        /// Lists the registers that the drive itself names. EJALL serials appear once each, however
+        /// many files carry them. Several IXNOVIK folders are narrowed to the names that CanBeSerial
+        /// accepts (8 characters or more); a lone folder is taken whatever its name is. Any other
+        /// mode gives an empty list.
+        /// </summary>
+        private static List<string> GetSerialCandidatesFromDrive(RepairParameter pPara)
+        {
+            if (pPara.JournalMode == JournalMode.EJALL)
+            {
+                return GetSerialFromEJALLFilenames(pPara).Distinct().ToList();
+            }
+
+            if (pPara.JournalMode == JournalMode.IXNOVIK)
+            {
+                List<string> folders = GetSamposSerialsFromDrive(pPara);
+                if (folders.Count > 1)
+                {
+                    return folders.Where(folder => CanBeSerial(folder, pPara)).ToList();
+                }
+                return folders;
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Walks up from the journal file to the folder directly below ECR120 and returns the
+        /// candidate of that name. The result is null if the file lies outside such a folder or the
+        /// folder is not a candidate.
+        /// </summary>
+        private static string GetSamposSerialFromFilePath(RepairParameter pPara, FileInfo pJournalFile, List<string> pCandidates)
+        {
+            if (pJournalFile == null || pCandidates.Count == 0)
+            {
+                return null;
+            }
+
+            string root = new DirectoryInfo(GetSamposDirectory(pPara)).FullName;
+            DirectoryInfo folder = pJournalFile.Directory;
+            while (folder != null && folder.Parent != null)
+            {
+                if (string.Equals(folder.Parent.FullName, root, StringComparison.OrdinalIgnoreCase))
+                {
+                    string name = folder.Name;
+                    return pCandidates.Find(candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+                }
+                folder = folder.Parent;
+            }
+            return null;
+        }
+
+        private static string GetSamposDirectory(RepairParameter pPara)
+        {
+            return pPara.DriveLetter + "ECR120";
         }
 
         /// <summary>
@@ -182,9 +221,9 @@
         }
 
         /// <summary>
-        /// Collects one serial per EJALL_ file at the drive root and keeps duplicates. Two files
-        /// with the same serial therefore give a count of 2, and GetCashregisterSerial then does
-        /// not use the list.
+        /// Collects one serial per EJALL_ file at the drive root and keeps duplicates. The count is
+        /// therefore one of files, not of registers; GetSerialCandidatesFromDrive removes the
+        /// duplicates.
         /// </summary>
         private static List<string> GetSerialFromEJALLFilenames(RepairParameter pPara)
         {
@@ -306,7 +345,7 @@
                 throw new ArgumentNullException();
             }
             List<string> result = new List<string>();
-            string directory = pPara.DriveLetter + "ECR120";
+            string directory = GetSamposDirectory(pPara);
             if (!Directory.Exists(directory))
             {
                 return result;
